The first help page's demo plays the same swap twice, once for each pair of sprites, but the second swap is a hand-copied duplicate of the first. Steps 30 to 70 and 100 to 140 in Update are near-identical blocks that differ only in which sprites, snapshots and tints they use. Any tweak to the swap, such as timing, scale, transparency or tint, has to be made twice and kept in step by hand. The swap should be written once and played for either pair, with the demo on screen looking and timing exactly as it does now.

Update drives the demo from a step counter, activeMode, which rises by one every 0.05 seconds while page 1 is shown. Each event is an `if( activeMode == N )` check. The first pair, usMove1_A and usMove1_B, has four of them. At 30 the first sprite is lifted. At 40 it and the hand jump to posB and glide back toward posA. At 60 the partner comes up with depth 29 and both move toward their targets. At 70 the final layout is set, with the sprites trading positions and depths and the tints turning blue. The second pair repeats the same four events at 100, 110, 130 and 140. It uses usMove2_A and usMove2_B, posC/posD, scaleC/scaleD, depthC/depthD and the usHitColor2 tints.

The existing comment at step 100 already says so: steps 100 to 140 repeat steps 30 to 70 for the second pair. The repetition is about eighty lines of code that differ only in letters. That is exactly where one pair can quietly drift from the other, for example if one 1.2 enlargement changes and the other does not, or one alpha or depth is edited alone. It also makes the timeline hard to read, because the events that belong to neither pair are buried between the copies. Those are the hand moves at 10, 70, 80, 140 and 160, the OX marks and the set button.

I want the four swap events written once, relative to the moment a pair is lifted: local step 0 lifts, 10 jumps and glides, 30 brings the partner up, and 40 settles the layout. Update then asks each pair to play its swap with a step counted from that pair's own start. The first pair starts at 30 and the second at 100, so the local steps 0, 10, 30 and 40 land on 30, 40, 60, 70 and on 100, 110, 130, 140. These are precisely the numbers the present checks use.

The file already has a pattern for choosing between the two rows of the demo. EnableOX takes a line number, rejects anything outside 0 and 1, and picks usOX_A or usOX_B. I follow the same shape. The new routine takes a line and a step. It picks usMove1_A/usMove1_B, the A and B snapshots and the usHitColor1 tints for line 0, and the second pair with the C and D snapshots for line 1. Then it runs the one shared body.

I considered wrapping each pair in a small class that snapshots itself, and rewriting SetInitialize and ResetDemo around it. That reaches well past the duplication I am after. SetInitialize and ResetDemo already work on the snapshot fields, and the hand moves at 70 and 140 read posB, posC and posD directly. Keeping the fields lets the swap logic move into one place while the snapshot and the reset stay exactly as they are. A long parameter list carrying ten values per call would also work, but it would be noisier than the line switch EnableOX already uses.

The parts of steps 70 and 140 that are not part of the swap stay in Update. At 70 the hand is placed at posC and moved to posB. At 140 both OX marks light and the hand starts 30 to the right and 20 below posE, then moves to posD over 19 ticks. Update calls the pair routine first and these blocks after it. This keeps the original order inside each step, where the pair's layout and tints are set before the hand or the OX marks move.

Update passes every step, so the routine must do nothing for steps that are not its own. Negative values are fine: before step 30 the first pair sees negative numbers, and before 100 the second does. Only 0, 10, 30 and 40 match anything, and I return early for every other value. This is a cheap way to skip the sprite selection on the many frames where nothing happens.

Here is a worked example. At activeMode 60 the present code runs the step-60 block: usMove1_B.depth becomes 29, usMove1_B jumps to posA, and usMove1_A goes back to full alpha and scaleA. Both are then sent moving, usMove1_A toward posA and usMove1_B toward posB, over 10 ticks. Under the new lines, Update calls the routine with line 0 and step 30, and with line 1 and step -40. The first call runs the shared step-30 body with usMove1_B as the partner, posA as pA and scaleA as sA, so it has the same effect. The second call returns at once.

A second example is activeMode 140. Today the second pair's final layout is set here: usMove2_A to posD, usMove2_B to posC, scales C and D, depths D and C, full alpha on usMove2_A and blue on both usHitColor2 sprites. After that come the OX marks and the hand. Under the new lines the first pair sees step 110 and does nothing. The second pair sees step 40 and sets the same layout from posD, posC, scaleC, scaleD, depthD and depthC. The remaining 140 block then lights the OX marks and moves the hand.

The tint colour stays the literal 0.7058824, 0.7058824, 1.0, 1.0. The lift still uses depth 30, a 1.2 enlargement, alpha 0.5 and a UTIL_Scale of 10 ticks toward 0.8. The glide still takes 30 ticks and the settle 10. The partner still gets depth 29 at the third event, which the old comment described as step 60 and which is now local step 30. I keep the original short comments on the lift and the settle inside the shared body, with the step numbers shifted to local ones. I also keep the explanations about depth and the final layout as comments inside the shared body so they are not lost.

Nothing outside the demo changes. The fields other files rely on are untouched: uPage, uPageNum, ulPG5_5AB, ulPG6_4AB and the OnPage handlers. The scene code still expects six pages and ten labels on pages 5 and 6. SetPage, EnableCardAction, ResetDemo and the step-240 restart are not involved. The loop still runs from 1 to 240 and resets the same way.

The field comment describing the snapshots should also say which line of the new routine reads which letters. Otherwise the reader has to work out that A/B means line 0 and C/D means line 1. The old comment at step 100 about repeating steps 30 to 70 would be misleading once the copies are gone, so it is replaced by one that says the second pair plays the same swap from 100.

A test should drive Update through a whole loop and compare against the present behaviour at the event steps. After step 70, usMove1_A should sit at posB with depthB and usMove1_B at posA with depthA, and both usHitColor1 sprites should be tinted. After step 140 the same should hold for the second pair with posD, posC, depthD and depthC, and both OX sprites should read OX1. Between 30 and 59 usMove1_A should be half transparent, and between 100 and 129 usMove2_A should be. At 240 everything should be back at the Awake snapshot with activeMode at 1. The in-flight UTIL_Move and UTIL_Scale calls are made in the same order and with the same tick counts, so what the animation manager sees per step should be identical. That still has to be checked against a recording of the old loop rather than assumed.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// Snapshots taken by SetInitialize. A to D belong to usMove1_A, usMove1_B, usMove2_A and
-	/// usMove2_B in that order, and posE belongs to usSetBtn.
+	/// usMove2_B in that order, and posE belongs to usSetBtn. StepPair reads the A and B values for
+	/// line 0 and the C and D values for line 1.
 	/// </summary>
 	Vector3 posA, posB, posC, posD, posE;
 	Vector3 scaleA, scaleB, scaleC, scaleD;
@@ -212,59 +213,13 @@
 			AniTickMgr.Instance.UTIL_Scale(usHand.gameObject, 12, 2.0f);
 		}		
 
-		// 30 ~ 40 : 하나 들어온다.
-		if( activeMode == 30 ) 
-		{
-			// Lifts the first sprite: depth 30 draws it above its partner, which gets 29 at step
-			// 60. It is also enlarged 1.2 times and made half transparent while held.
-			usMove1_A.depth = 30;
-			usMove1_A.transform.localScale = new Vector3(scaleA.x * 1.2f, scaleA.y * 1.2f, scaleA.z);
-			usMove1_A.color = new Vector4(1.0f, 1.0f, 1.0f, 0.5f);
-			AniTickMgr.Instance.UTIL_Scale(usMove1_A.gameObject, 10, 0.8f);
-		}
-
-		if( activeMode == 40 ) 
-		{
-			// The sprite and the hand both jump to posB and glide back toward posA together.
-			usMove1_A.transform.localPosition = new Vector3(posB.x, posB.y, posB.z);
-			AniTickMgr.Instance.UTIL_Move(usMove1_A.gameObject, 30, posA.x, posA.y);
-
-			usHand.transform.localPosition = new Vector3(posB.x, posB.y, posB.z);
-			AniTickMgr.Instance.UTIL_Move(usHand.gameObject, 30, posA.x, posA.y);
-		}
-
-		// 60 : 아래 있는 놈이 위로 나오며 정리된다.
-		if( activeMode == 60 ) 
-		{
-			usMove1_B.depth = 29;
-			usMove1_B.transform.localPosition = new Vector3(posA.x, posA.y, posA.z);
-
-			usMove1_A.color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-			usMove1_A.transform.localScale = new Vector3(scaleA.x, scaleA.y, scaleA.z);
-
-			AniTickMgr.Instance.UTIL_Move(usMove1_A.gameObject, 10, posA.x, posA.y);
-			AniTickMgr.Instance.UTIL_Move(usMove1_B.gameObject, 10, posB.x, posB.y);
-		}
+		// 30 ~ 70 : the first pair swaps. StepPair counts from 30, so it acts at 30, 40, 60 and 70.
+		StepPair(0, activeMode - 30);
 
 		if( activeMode == 70 ) 
 		{
-			// Final layout: the two sprites trade positions and depths but keep their own scales.
-			// ResetDemo undoes this at the end of the loop.
-			usMove1_A.transform.localPosition = new Vector3(posB.x, posB.y, posB.z);
-			usMove1_B.transform.localPosition = new Vector3(posA.x, posA.y, posA.z);
-
-			
-			usMove1_A.transform.localScale = new Vector3(scaleA.x, scaleA.y, scaleA.z);
-			usMove1_B.transform.localScale = new Vector3(scaleB.x, scaleB.y, scaleB.z);
-
-
-			usMove1_A.depth = depthB;
-			usMove1_B.depth = depthA;
-
-			usMove1_A.color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-			usHitColor1_1.color = new Vector4(0.7058824f, 0.7058824f, 1.0f, 1.0f);
-			usHitColor1_2.color = new Vector4(0.7058824f, 0.7058824f, 1.0f, 1.0f);
-
+			// With the first pair settled, the hand leaves from the second pair's start (posC)
+			// toward where the lifted sprite now sits (posB).
 			usHand.transform.localPosition = new Vector3(posC.x, posC.y, posC.z);
 			AniTickMgr.Instance.UTIL_Move(usHand.gameObject, 10, posB.x, posB.y);
 		}
@@ -275,54 +230,12 @@
 		}
 
 		// 100 ~ 
-		if( activeMode == 100 ) 
-		{
-			// Steps 100 to 140 repeat steps 30 to 70 for the second pair, using posC/posD,
-			// scaleC/scaleD and depthC/depthD.
-			usMove2_A.depth = 30;
-			usMove2_A.transform.localScale = new Vector3(scaleC.x * 1.2f, scaleC.y * 1.2f, scaleC.z);
-			usMove2_A.color = new Vector4(1.0f, 1.0f, 1.0f, 0.5f);
-			AniTickMgr.Instance.UTIL_Scale(usMove2_A.gameObject, 10, 0.8f);
-		}
-
-		if( activeMode == 110 ) 
-		{
-			usMove2_A.transform.localPosition = new Vector3(posD.x, posD.y, posD.z);
-			AniTickMgr.Instance.UTIL_Move(usMove2_A.gameObject, 30, posC.x, posC.y);
-
-			usHand.transform.localPosition = new Vector3(posD.x, posD.y, posD.z);
-			AniTickMgr.Instance.UTIL_Move(usHand.gameObject, 30, posC.x, posC.y);
-		}
-
-		if( activeMode == 130 ) 
-		{
-			usMove2_B.depth = 29;
-			usMove2_B.transform.localPosition = new Vector3(posC.x, posC.y, posC.z);
-
-			usMove2_A.color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-			usMove2_A.transform.localScale = new Vector3(scaleC.x, scaleC.y, scaleC.z);
-
-			AniTickMgr.Instance.UTIL_Move(usMove2_A.gameObject, 10, posC.x, posC.y);
-			AniTickMgr.Instance.UTIL_Move(usMove2_B.gameObject, 10, posD.x, posD.y);
-		}
+		// The second pair plays the same swap from step 100, so StepPair acts at 100, 110, 130
+		// and 140.
+		StepPair(1, activeMode - 100);
 
 		if( activeMode == 140 ) 
 		{
-			usMove2_A.transform.localPosition = new Vector3(posD.x, posD.y, posD.z);
-			usMove2_B.transform.localPosition = new Vector3(posC.x, posC.y, posC.z);
-
-
-			usMove2_A.transform.localScale = new Vector3(scaleC.x, scaleC.y, scaleC.z);
-			usMove2_B.transform.localScale = new Vector3(scaleD.x, scaleD.y, scaleD.z);
-
-
-			usMove2_A.depth = depthD;
-			usMove2_B.depth = depthC;
-
-			usMove2_A.color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-			usHitColor2_1.color = new Vector4(0.7058824f, 0.7058824f, 1.0f, 1.0f);
-			usHitColor2_2.color = new Vector4(0.7058824f, 0.7058824f, 1.0f, 1.0f);
-
 			EnableOX(0, true);
 			EnableOX(1, true);
 
@@ -356,6 +269,96 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Plays one step of a pair's swap. line picks the pair the same way EnableOX picks its
+	/// sprite: 0 is usMove1_A/usMove1_B with the A and B snapshots and the usHitColor1 tints, 1 is
+	/// usMove2_A/usMove2_B with the C and D snapshots and the usHitColor2 tints. step counts from
+	/// the moment the pair is lifted and only 0, 10, 30 and 40 do anything, so Update can pass
+	/// every step, negative ones included.
+	/// </summary>
+	void StepPair(int line, int step) 
+	{
+		if( line < 0 || line > 1 ) return;
+		if( step != 0 && step != 10 && step != 30 && step != 40 ) return;
+
+		UISprite sprA = usMove1_A;
+		UISprite sprB = usMove1_B;
+		UISprite hit1 = usHitColor1_1;
+		UISprite hit2 = usHitColor1_2;
+		Vector3 pA = posA;
+		Vector3 pB = posB;
+		Vector3 sA = scaleA;
+		Vector3 sB = scaleB;
+		int dA = depthA;
+		int dB = depthB;
+
+		if( line == 1 ) 
+		{
+			sprA = usMove2_A;
+			sprB = usMove2_B;
+			hit1 = usHitColor2_1;
+			hit2 = usHitColor2_2;
+			pA = posC;
+			pB = posD;
+			sA = scaleC;
+			sB = scaleD;
+			dA = depthC;
+			dB = depthD;
+		}
+
+		// 0 ~ 10 : 하나 들어온다.
+		if( step == 0 ) 
+		{
+			// Lifts the first sprite: depth 30 draws it above its partner, which gets 29 at step
+			// 30. It is also enlarged 1.2 times and made half transparent while held.
+			sprA.depth = 30;
+			sprA.transform.localScale = new Vector3(sA.x * 1.2f, sA.y * 1.2f, sA.z);
+			sprA.color = new Vector4(1.0f, 1.0f, 1.0f, 0.5f);
+			AniTickMgr.Instance.UTIL_Scale(sprA.gameObject, 10, 0.8f);
+		}
+
+		if( step == 10 ) 
+		{
+			// The sprite and the hand both jump to pB and glide back toward pA together.
+			sprA.transform.localPosition = new Vector3(pB.x, pB.y, pB.z);
+			AniTickMgr.Instance.UTIL_Move(sprA.gameObject, 30, pA.x, pA.y);
+
+			usHand.transform.localPosition = new Vector3(pB.x, pB.y, pB.z);
+			AniTickMgr.Instance.UTIL_Move(usHand.gameObject, 30, pA.x, pA.y);
+		}
+
+		// 30 : 아래 있는 놈이 위로 나오며 정리된다.
+		if( step == 30 ) 
+		{
+			sprB.depth = 29;
+			sprB.transform.localPosition = new Vector3(pA.x, pA.y, pA.z);
+
+			sprA.color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+			sprA.transform.localScale = new Vector3(sA.x, sA.y, sA.z);
+
+			AniTickMgr.Instance.UTIL_Move(sprA.gameObject, 10, pA.x, pA.y);
+			AniTickMgr.Instance.UTIL_Move(sprB.gameObject, 10, pB.x, pB.y);
+		}
+
+		if( step == 40 ) 
+		{
+			// Final layout: the two sprites trade positions and depths but keep their own scales.
+			// ResetDemo undoes this at the end of the loop.
+			sprA.transform.localPosition = new Vector3(pB.x, pB.y, pB.z);
+			sprB.transform.localPosition = new Vector3(pA.x, pA.y, pA.z);
+
+			sprA.transform.localScale = new Vector3(sA.x, sA.y, sA.z);
+			sprB.transform.localScale = new Vector3(sB.x, sB.y, sB.z);
+
+			sprA.depth = dB;
+			sprB.depth = dA;
+
+			sprA.color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+			hit1.color = new Vector4(0.7058824f, 0.7058824f, 1.0f, 1.0f);
+			hit2.color = new Vector4(0.7058824f, 0.7058824f, 1.0f, 1.0f);
+		}
+	}
 
 	void SetPage(int page) 
 	{
